In remote mode, the console sends only one queued packet per Update, and nothing limits how long the send queue can grow. An application that logs several lines per frame builds an ever-growing backlog. Older profile snapshots wait in line ahead of newer ones. Worst of all, when an error triggers an error pause, the player can block before that error log has left, so the editor never sees why it paused.

Sending should keep up with bursts up to a limit the caller can adjust. Only the newest profile and preferences state should wait to be sent. Under sustained overload the oldest logs should be dropped and counted. Everything already queued should go out before the player blocks on a pause.

In remote mode, `_SendPacket` writes the packet, rebuilds a clone from the written bytes, reads the clone back and enqueues it on `_sendPacketQueue`. `_UpdateCheckSendQueue` then takes at most one entry per Update and hands its buffer to the server or client socket. Its own comment says a burst of N queued packets takes N calls. Nothing else ever takes entries out, and nothing bounds the queue. So the queue's length is simply the number of packets produced minus the number of Update calls since. If an application logs five lines per frame, the queue gains four entries every frame and never shrinks.

The pause path makes this worse. In a remote player build, `SendLog` enqueues the log first, and if `_errorPause` is set it then sets `_isPause` straight away. The next `Update` sends one packet from the front of the queue and then enters the wait loop. That loop only sleeps until a PAUSE packet, a disconnect or a step arrives.

Take three info logs followed by an error, all in one frame. The next Update sends the first info log and blocks. The error that caused the pause stays queued behind two other logs. Each step lets one more Update through and so sends one more packet, which means the editor needs three steps before it sees the reason for the pause. That defeats the point of pausing on errors.

The third weakness is profile snapshots. `SendProfileInfo` queues a full `ProfileInfoData` every time it is called. Preferences work the same way: the receiver overwrites `profileRefreshIntervalTimeS` and `skipStackFrameCount` wholesale. When the queue is backed up, several stale snapshots wait in line, and each takes a whole Update slot only to be superseded by the next one.

I want to rework the send side as one feature with four parts. First, a configurable number of packets may leave per Update. Second, a queued profile or preferences packet is replaced by a newer one of the same type. Third, the queue has a soft cap that drops the oldest logs and counts them. Fourth, the whole queue is flushed before, and during, the pause wait.

All of this needs removal from the middle of the queue, so `Queue<AbstractPacket>` no longer fits. I am switching the private field to a `List<AbstractPacket>`, which gives me `FindIndex`, indexed replacement and `RemoveAt`. The queue is private, so no caller notices.

Taking from the front with `RemoveAt( 0 )` is linear in the list length. With the cap at a few hundred entries that cost is negligible next to building packets. The old code also read `_sendPacketQueue.Count` outside the lock while other threads may enqueue. The new send loop checks the count and takes the entry inside the same lock and breaks when the list is empty, which removes that race.

The per-Update limit becomes a public `sendPacketCountPerUpdate` with a default constant of 8, clamped to at least 1. I considered keeping the default at 1, but then nothing improves for existing callers unless they opt in, and the unbounded growth is the actual problem. With 8, a burst of 20 queued logs goes out as 8, 8 and 4 over three Updates, where today it takes twenty.

The cap is `maxSendQueueCount`, defaulting to 256 and also clamped to at least 1. Its setter trims under the lock, so lowering it takes effect at once rather than on the next send.

Only LOG packets are ever dropped, oldest first. PAUSE packets control the peer's loop. COMMAND and REGIST_COMMAND packets carry commands. Snapshot packets are already coalesced. Losing any of these would change behaviour in ways a peer cannot recover from. If the list is over the cap but holds no logs, trimming stops and the list is allowed to exceed the limit.

Dropped logs are counted in `droppedSendLogCount`, which the Start methods reset the same way they reset `sendCommandCount`. I also expose `sendQueueCount`, read under the lock, so a caller or a test can watch the backlog.

Take a flood of 1000 logs produced faster than they can be sent. Today all 1000 sit in the queue. With the new code the list never holds more than 256: the first 744 logs are discarded oldest first, and `droppedSendLogCount` reads 744.

I decided not to report drops as a system message through `_DelegateOnSystemLog`. That path feeds only the local receive list, and the application side does not subscribe to system messages anyway, so the counter is the more useful signal.

For coalescing, the new packet replaces the old one at the old one's index instead of being appended at the end. This keeps its ordering relative to earlier logs and lets the fresh snapshot leave as soon as the stale one would have. The set of snapshot types sits in a small static helper `_IsSnapshotPacketType` covering PROFILE_INFO and PREFERENCES. I left SYSTEM_INFO out, because the type carries an `isRequest` flag that the receiver treats differently, and merging a request with a reply would be wrong.

In the pause branch, `_SendQueuedPackets( Int32.MaxValue )` runs before the wait loop, and again after every one-millisecond sleep in case another thread queued something meanwhile. For the three-infos-plus-error example, all four logs now leave before the player blocks. Stepping still lets exactly one Update through, because `_canStep` handling is untouched. The flush runs on the thread that calls Update, which is also where `Time.realtimeSinceStartup` is read for `_lastSendTimeS`, so the sending thread is the same as before. The comments on the queue field, on the pause in `SendLog` and on `Update` describe the old one-per-Update behaviour, so I am updating them to match.

Local mode is unaffected, because `_SendPacket` returns before the queue is touched. The existing `_UpdateCheckSendQueue` stays as the Update entry point and now delegates to `_SendQueuedPackets` with the configured limit.

Tests should pin down several things: the 8/8/4 split for 20 packets; that exceeding the cap drops only the oldest LOG entries and bumps the counter, while PAUSE and command packets survive; that two profile packets queued back to back leave as one packet carrying the second's data, in the first's position; that lowering the cap trims immediately; and that in a remote player build an error pause sends every queued packet before blocking.

@@ -31,9 +31,55 @@
 		/// </summary>
 		private List< AbstractPacket > _receivePacketList = new List< AbstractPacket >();
 		/// <summary>
-		/// _SendPacket fills this queue and each Update call removes at most one entry.
-		/// </summary>
-		private Queue< AbstractPacket > _sendPacketQueue = new Queue< AbstractPacket >();
+		/// _SendPacket appends to this list and each Update call sends up to
+		/// sendPacketCountPerUpdate entries from its front. A queued profile or preferences
+		/// packet is replaced in place by a newer one of the same type, and once the list grows
+		/// past maxSendQueueCount the oldest queued logs are dropped.
+		/// </summary>
+		private List< AbstractPacket > _sendPacketQueue = new List< AbstractPacket >();
+
+		public const Int32 DEFAULT_SEND_PACKET_COUNT_PER_UPDATE = 8;
+		public const Int32 DEFAULT_MAX_SEND_QUEUE_COUNT = 256;
+
+		private Int32 _sendPacketCountPerUpdate = DEFAULT_SEND_PACKET_COUNT_PER_UPDATE;
+		/// <summary>
+		/// Upper bound on packets sent by one Update call; values below 1 are stored as 1.
+		/// </summary>
+		public Int32 sendPacketCountPerUpdate {
+			get { return _sendPacketCountPerUpdate; }
+			set { _sendPacketCountPerUpdate = Math.Max( 1, value ); }
+		}
+
+		private Int32 _maxSendQueueCount = DEFAULT_MAX_SEND_QUEUE_COUNT;
+		/// <summary>
+		/// Number of packets the send queue may hold before its oldest logs are dropped; values
+		/// below 1 are stored as 1, and a lower value trims the queue at once.
+		/// </summary>
+		public Int32 maxSendQueueCount {
+			get { return _maxSendQueueCount; }
+			set {
+				lock( _sendPacketQueue ) {
+					_maxSendQueueCount = Math.Max( 1, value );
+					_TrimSendQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts log packets dropped from the send queue since the last StartHost or StartClient.
+		/// </summary>
+		public Int32 droppedSendLogCount { get; private set; }
+
+		/// <summary>
+		/// Number of packets waiting in the send queue.
+		/// </summary>
+		public Int32 sendQueueCount {
+			get {
+				lock( _sendPacketQueue ) {
+					return _sendPacketQueue.Count;
+				}
+			}
+		}
 		
 		private Single _lastSendTimeS = 0.0f;
 		
@@ -84,6 +130,8 @@
 			_requestSendSystemInfo = false;
 			consoleNetworkType = SConsoleNetworkType.REMOTE;
 
+			droppedSendLogCount = 0;
+
 			// An existing server is shut down and replaced rather than restarted, and any client
 			// is dropped, so only the new server remains.
 			if ( _socketServer != null ) {
@@ -106,6 +154,8 @@
 		public void StartClient( String _ipAdress, Int32 _port = SConsoleNetworkUtil.DEFAULT_PORT ) {
 			_requestSendSystemInfo = false;
 			consoleNetworkType = SConsoleNetworkType.REMOTE;
+
+			droppedSendLogCount = 0;
 
 			// The client object is kept across calls; only its delegates and target are set again.
 			if ( _socketClient == null ) {
@@ -290,7 +340,8 @@
 			// Pause
 			if ( (consoleNetworkType == SConsoleNetworkType.REMOTE) && ( !Application.isEditor ) ) {
 				// Exception and Assert logs also match here because they were mapped to Error
-				// above; the pause takes effect in the next Update.
+				// above; the pause takes effect in the next Update, which first sends the whole
+				// send queue, this log included.
 				if ( ( logPacket.data.logType == LogType.Error ) || ( LogType.Exception == logPacket.data.logType ) ) {
 					if ( _errorPause ) {
 						_isPause = true;
@@ -355,19 +406,59 @@
 				_clonePacket.Read();
 				
 				lock( _sendPacketQueue ) {
-					_sendPacketQueue.Enqueue( _clonePacket );
-				}
+					// Profile and preferences packets carry a whole snapshot, so a newer one takes
+					// the place of an older one still waiting instead of queuing behind it.
+					Int32 replaceIndex = -1;
+					if ( _IsSnapshotPacketType( _clonePacket.type ) ) {
+						replaceIndex = _sendPacketQueue.FindIndex( queued => queued.type == _clonePacket.type );
+					}
+					if ( replaceIndex >= 0 ) {
+						_sendPacketQueue[ replaceIndex ] = _clonePacket;
+					}
+					else {
+						_sendPacketQueue.Add( _clonePacket );
+					}
+					_TrimSendQueue();
+				}
+			}
+		}
+
+		private static Boolean _IsSnapshotPacketType( AbstractPacket.Type type_ ) {
+			return ( AbstractPacket.Type.PROFILE_INFO == type_ ) || ( AbstractPacket.Type.PREFERENCES == type_ );
+		}
+
+		// The caller holds the _sendPacketQueue lock.
+		private void _TrimSendQueue() {
+			// Only logs are dropped, oldest first; pause, command and other packets always stay,
+			// so the queue may exceed the limit when it holds no logs.
+			while ( _sendPacketQueue.Count > _maxSendQueueCount ) {
+				Int32 logIndex = _sendPacketQueue.FindIndex( queued => queued.type == AbstractPacket.Type.LOG );
+				if ( logIndex < 0 ) {
+					break;
+				}
+				_sendPacketQueue.RemoveAt( logIndex );
+				droppedSendLogCount++;
 			}
 		}
 
 		// 送信キューをチェックして送る
 		private void _UpdateCheckSendQueue() {
-			// At most one packet leaves per Update call, so a burst of N queued packets takes N
-			// calls to send.
-			if ( _sendPacketQueue.Count > 0 ) {
+			// Up to sendPacketCountPerUpdate packets leave per Update call, so a burst larger than
+			// that is spread over several calls.
+			_SendQueuedPackets( _sendPacketCountPerUpdate );
+		}
+
+		// Sends up to maxCount_ packets from the front of the queue and returns how many left.
+		private Int32 _SendQueuedPackets( Int32 maxCount_ ) {
+			Int32 sentCount = 0;
+			while ( sentCount < maxCount_ ) {
 				AbstractPacket nextSendPacket = null;
 				lock( _sendPacketQueue ) {
-					nextSendPacket = _sendPacketQueue.Dequeue();
+					if ( _sendPacketQueue.Count == 0 ) {
+						break;
+					}
+					nextSendPacket = _sendPacketQueue[ 0 ];
+					_sendPacketQueue.RemoveAt( 0 );
 				}
 				if ( nextSendPacket != null ) {
 					_lastSendTimeS = Time.realtimeSinceStartup;
@@ -382,12 +473,16 @@
 						_socketClient.SendToServer( nextSendPacket._byteArrayBuffer, nextSendPacket.packetSize );
 					}
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Outgoing work runs first, then the pause wait, then incoming local bytes, and last the
-		/// packets collected from sockets, which are dispatched to the delegates on this thread.
+				sentCount++;
+			}
+			return sentCount;
+		}
+		
+		/// <summary>
+		/// Outgoing work runs first, sending up to sendPacketCountPerUpdate queued packets, then
+		/// the pause wait, which sends the rest of the queue before blocking, then incoming local
+		/// bytes, and last the packets collected from sockets, which are dispatched to the
+		/// delegates on this thread.
 		/// </summary>
 		public void Update() {
 			_UpdateCheckSendSystemInfo();
@@ -396,15 +491,20 @@
 			// Pause
 			if ( _isPause ) {
 				if ( ( consoleNetworkType == SConsoleNetworkType.REMOTE ) && ( !Application.isEditor ) ) {
-					// This blocks the calling thread, polling every millisecond, until a PAUSE
-					// packet or a disconnect event clears _isPause or a step is granted; a step
-					// lets only this one Update through.
+					// Everything still queued goes out before the wait, so the error log that
+					// triggered an error pause reaches the peer instead of waiting behind the
+					// per-Update limit. The wait then blocks the calling thread, polling every
+					// millisecond and sending anything queued meanwhile, until a PAUSE packet or a
+					// disconnect event clears _isPause or a step is granted; a step lets only this
+					// one Update through.
+					_SendQueuedPackets( Int32.MaxValue );
 					while ( _isPause ) {
 						if ( _canStep ) {
 							_canStep = false;
 							break;
 						}
 						System.Threading.Thread.Sleep( 1 );
+						_SendQueuedPackets( Int32.MaxValue );
 					}
 				}
 			}
